When the sample import goes wrong, the fixture says too little. An import that never ends but records no failure gives a text that breaks off after "The import failed: ", and a failing cleanup hides the real cause. A single-row lookup that finds nothing returns an empty string, so a comparison can pass on missing data. Errors should say what happened, with the import's messages and any cleanup failure, and a lookup without a row should fail, naming its query.

The constructor runs the import and then tests two different things in one condition: a recorded failure, or an import that has not ended. Both lead to the same text, "The import failed: " followed by Db.Failure. If Failure is null and Ended is false, the concatenation adds nothing, and the reader gets "The import failed: " with no cause at all. Every test that shares the fixture then fails on that one line, so it is the worst place to be vague.

I split the condition. A recorded failure keeps its present wording as the beginning of the text. The other case says that the import did not end though it recorded no failure. Both then carry the messages that the import gave, one per line, because with no failure recorded they are the only hint of how far it got. Tests already read Db.Messages as a sequence of strings, some of them ending in a line break, so I trim the end of each before joining. I assume the collection is there and no longer growing once Import returns; that is probably so, but it still has to be checked in TestDatabase.

The catch block has a second gap. It calls Db.Dispose() and then rethrows, but if Dispose itself throws, the rethrow is never reached and the import error is lost behind a cleanup error. Swallowing the cleanup error would be shorter, yet it could hide a database left behind. So I throw an AggregateException holding both, the first failure first, only when both happen. When cleanup succeeds, the plain rethrow stays, and the original exception comes out as it does now.

Row has a quieter fault. It passes the result of Scalar straight to Convert.ToString, which turns both null and DBNull into an empty string. A test that compares two pincode lookups with Assert.NotEqual is exposed to this: if one row is missing, its side is "" and the assertion still passes against any real value. In SQL, concat_ws with a non-null separator returns a text even if every column is null, so a missing value can only mean a missing row. That lets me throw without touching the documented treatment of null columns.

Take Row("name", "graphics.mapsets where false"). Today it returns "". With the change it throws an InvalidOperationException reading "No row for: select concat_ws('|', name) from graphics.mapsets where false limit 1". A row whose only column is null still gives "", and a row with a name still gives that name. I leave List alone on purpose: string_agg over no rows is null and becomes "", and an empty list can be a legitimate answer to a question about many rows.

A caller that relies on "" from Row for an absent row would now fail; the lookups I know of expect real values, but any others are worth checking. A test should pin down that Row throws on a condition that matches nothing and that the text contains the query, and that a row of nulls still yields an empty string. The two import texts and the double failure are harder to provoke through this fixture, since it always imports the same sample, so I would check those by reading.

@@ -32,22 +32,48 @@
   values (15, 'Сообщение', 0, 0, 0, 1);
 insert into common.bconsts (name, value, constant_group) values ('ADSUPPORRTED', '0', 'OLD');");
                 Db.Import(TestDatabase.SampleExport);
-                if (Db.Failure != null || !Db.Ended)
-                    throw new InvalidOperationException("The import failed: " + Db.Failure);
+                if (Db.Failure != null)
+                    throw new InvalidOperationException("The import failed: " + Db.Failure + ImportMessages());
+                if (!Db.Ended)
+                    throw new InvalidOperationException("The import did not end, though it recorded no failure." + ImportMessages());
             }
-            catch
+            catch (Exception failure)
             {
-                Db.Dispose();
+                try
+                {
+                    Db.Dispose();
+                }
+                catch (Exception cleanup)
+                {
+                    throw new AggregateException("The fixture failed, and so did disposing its database.", failure, cleanup);
+                }
                 throw;
             }
         }
 
-        /// <summary>The first row's columns, joined by '|' (a null column is left out).</summary>
-        public string Row(string columns, string from) => Convert.ToString(Db.Scalar($"select concat_ws('|', {columns}) from {from} limit 1"));
+        /// <summary>The first row's columns, joined by '|' (a null column is left out). Throws if there is no row.</summary>
+        public string Row(string columns, string from)
+        {
+            var query = $"select concat_ws('|', {columns}) from {from} limit 1";
+            var row = Db.Scalar(query);
+            // concat_ws gives a text even if every column is null: no value means no row.
+            if (row == null || row is DBNull)
+                throw new InvalidOperationException("No row for: " + query);
+            return Convert.ToString(row);
+        }
 
         /// <summary>One text per row, sorted by code point, joined by ';'.</summary>
         public string List(string select, string from) => Convert.ToString(Db.Scalar($"select string_agg(v, ';' order by v) from (select ({select})::text collate \"C\" as v from {from}) q"));
 
+        /// <summary>The messages of the import, one per line, as the end of an error text.</summary>
+        private string ImportMessages()
+        {
+            var text = Environment.NewLine + "Messages of the import:";
+            foreach (var message in Db.Messages)
+                text += Environment.NewLine + message.TrimEnd();
+            return text;
+        }
+
         public void Dispose() => Db.Dispose();
     }
 }
